The three update requests (products, designers and shops, navigation) are three near-copies of the same download, verify, build and store routine, and the copies have drifted apart. A product reply that fails its signature check or cannot be parsed reports a database error. The same failure on the designer or navigation reply is silently ignored. The navigation request also stores its date at a different point from the others. The chain should run all requests through one shared path, so that every step reports and finishes the same way. Adding or reordering a step should be a one-line matter.

Today StartWebUpdate clears three booleans, shows 20% and starts the timer. It then starts GetProductsJson by name. That coroutine downloads, verifies, builds and stores, sets productsUpdated, calls CheckForUpdateDone, stores productDate on success and starts GetDesignerJson. GetDesignerJson does the same with two builders and then starts GetNavigationJson. GetNavigationJson is the last link and starts nothing. Each coroutine carries its own copy of the URL assembly, the UTF-8 round trip, the call to ParseString, the error reporting and the date formatting.

The copies have drifted. In GetProductsJson a null table from ParseString leads to ErrorHandler.reportDatabaseError(false). ParseString returns null for an exception in JsonHelper and for a missing or mismatching signature. In GetDesignerJson and GetNavigationJson the `if(table != null)` block has no else. A reply that fails verification there is logged only as a warning, and the user gets no database error. Take a designer reply whose signature does not match MD5Hasher.GetSignature of its data. Today ParseString logs "SecurityBreach" and returns null, and nothing is reported. designerUpdated becomes true, progress goes to 60% and the navigation request starts. The same reply on the products request reports one database error. The cause is simple: three hand-kept copies of one routine. The second drift is smaller. GetNavigationJson stores navigationDate before it sets its flag and calls CheckForUpdateDone, while the other two store their date afterwards.

I want one routine that every request goes through. Each request becomes a step described by data: the query fragment it appends to updateAdress, the PlayerPrefs key for its date, and the builders that must all succeed. I put this in a small private nested class, UpdateStep, with a private delegate type TableBuilder for the builders. I use my own delegate rather than a generic Func so the file depends on nothing beyond what it already uses. CreateUpdateSteps returns the three steps in today's order: products with CreateProductObject, then designersandshops with CreateDesignerObject and CreateShopObject, then navigation with CreateNavigationMenuObject and CreateNavigationLinkObject.

The runner is a single coroutine, RunUpdateChain, that loops over the steps. I considered keeping three named coroutines that delegate to a shared helper, and I considered an outer loop that yields on a nested StartCoroutine per step. Both have problems. The file starts its coroutines by name on purpose so that they can be stopped by name. A nested coroutine started from an IEnumerator would escape a StopCoroutine("RunUpdateChain"). Keeping the whole chain, including the WWW yield, inside one by-name coroutine keeps that property, and it is stronger than before: one name stops everything. The comment in StartWebUpdate now says this.

Each pass of the loop does the following. It builds the URL as updateAdress + step.query + clientVersion + date + staging and yields on the request. If there is no transport error and ParseString returns a table, success comes from RunBuilders. On success it stores the date, and on any failure it reports exactly one database error. Then it increments stepsDone and calls CheckForUpdateDone. So the unverified-reply case on designers and navigation now reports, which is the point of the task. A transport error and a failed build still report once, as before. The products step behaves as it does today.

RunBuilders must keep a subtle property of the current code. In both two-builder requests the second builder runs even when the first failed, because the call sits on the left of the `&&`. So a navigation reply with a bad menu still replaces the link table if the links parse. RunBuilders therefore calls every builder in order and records any false, rather than stopping at the first failure. The date is stored only when all of them succeed, as today. CreateProductObject's doc stays true: it still replaces the table only after the whole batch is built.

Query strings are a protocol with the server, so I keep them character for character. The product query is "?action=products&prettyjson=0". The designer and navigation queries end in "&" before clientVersion, which itself starts with "&". The steps carry those fragments exactly, and I note in CreateUpdateSteps that the trailing ampersand is deliberate so nobody tidies it away. The date variable stays string.Empty with its existing comment, so the query gains nothing from it. The PlayerPrefs keys productDate, designerAndShopDate and navigationDate stay the same, and the time format and %20 replacement move unchanged into StoreUpdateDate.

The three booleans become one counter, stepsDone, reset in StartWebUpdate. CheckForUpdateDone's normal finish becomes `stepsDone >= updateSteps.Length`. The steps are created in StartWebUpdate before the timer starts, so updateSteps is always set by the time the timer or a step reaches that comparison. The timeout branch returns before it reads updateSteps anyway. Progress is unchanged: 20% at start, 40% after products, 60% after designers and shops, and 80% after navigation, which reaches the count of three and loads the menu. The timeout path still jumps to 80% and loads, and LoadLevel's levelLoading guard still keeps the menu load to one.

The date is now always stored before the counter moves and CheckForUpdateDone runs, which matches what navigation already did. The difference for products and designers is only a few instructions in the same frame. LoadLevel yields on LoadLevelAsync before Destroy, so the component cannot vanish between these two statements either way.

GetProductsJson also called Debug.Log on the raw text before parsing. ParseString logs the same string right after the UTF-8 round trip, so this was a duplicate log line. The shared routine leaves it out, and no caller observes it.

What else has to change is only commentary. The file header says each request coroutine starts the next and that CheckForUpdateDone reads shared flags. CheckForUpdateDone's summary says the menu loads once all three flags are set. StartWebUpdate's summary speaks of clearing three flags and starting the product request. All of these become false and are reworded. Nothing public moves. The host still sets UpdateBarCube, ProzentText and useInTestmode by name on the component, and another part of the program finds the manager and calls StartWebUpdate. Both keep working. The static addresses and inTestMode are untouched.

A second example is a navigation reply whose menu builder succeeds but whose link builder fails on a missing designer_ID. Today the link builder runs, returns false, one error is reported, navigationDate is not stored, and the bar reaches 80% and the menu loads. With the shared routine both builders run, RunBuilders returns false, one error is reported, no date is stored, stepsDone reaches three and the menu loads. The result is identical, and it should be.

A test should serve canned replies. It should pin down that the requests go out in the order products, designersandshops, navigation, with byte-identical URLs including the double ampersand. It should check that a reply with a bad signature reports exactly one database error for each of the three steps. It should check that a failing first builder does not stop the second, that each date key is written only when all of its builders succeed, and that the percentage text reads 40%, 60% and 80% as the steps finish before the menu loads once.

@@ -3,8 +3,8 @@
  * another. It checks each reply's signature and replaces the matching local database tables. A bar
  * and percentage text start at 20% and gain 20 points per finished request. The main menu loads
  * once all three requests are done, or once five seconds pass with no request finishing.
- * StartWebUpdate begins the chain and each request coroutine starts the next. Every request ends
- * in CheckForUpdateDone, which reads the shared completion flags and the timeout state.
+ * StartWebUpdate begins the chain, one coroutine that runs the requests as steps in turn. Every
+ * request ends in CheckForUpdateDone, which reads the count of finished steps and the timeout state.
  */
 using System;
 using System.Collections;
@@ -32,12 +32,33 @@
     /// </summary>
     private static string staging;
     /// <summary>
-    /// Set by each request when it ends, successful or not; all three must be set for a normal
+    /// Signature shared by the table builders, which return false when a batch could not be built.
+    /// </summary>
+    private delegate bool TableBuilder(Hashtable table);
+    /// <summary>
+    /// One request of the chain: the query it appends to updateAdress, the PlayerPrefs key its date
+    /// is stored under, and the builders that all must succeed for that date to be stored.
+    /// </summary>
+    private class UpdateStep {
+        public string query;
+        public string dateKey;
+        public TableBuilder[] builders;
+
+        public UpdateStep(string query, string dateKey, TableBuilder[] builders) {
+            this.query = query;
+            this.dateKey = dateKey;
+            this.builders = builders;
+        }
+    }
+    /// <summary>
+    /// The requests in the order they run: products, then designers and shops, then navigation.
+    /// </summary>
+    private UpdateStep[] updateSteps;
+    /// <summary>
+    /// Counts the steps that ended, successful or not; every step must have ended for a normal
     /// finish.
     /// </summary>
-    bool productsUpdated;
-    bool navigationUpdated;
-    bool designerUpdated;
+    private int stepsDone;
     private UTF8Encoding utf8Encoder = new UTF8Encoding();
     public GameObject UpdateBarCube;
     public TextMesh ProzentText;
@@ -61,13 +82,12 @@
     private bool levelLoading;
 
     /// <summary>
-    /// Clears the three flags, picks the staging flag and addresses, and shows 20% with the bar at
-    /// 0.2 width. It then starts the five-second timer and the product request.
+    /// Resets the step count, sets up the three steps, picks the staging flag and addresses, and
+    /// shows 20% with the bar at 0.2 width. It then starts the five-second timer and the request chain.
     /// </summary>
     public void StartWebUpdate() {
-        productsUpdated = false;
-        navigationUpdated = false;
-        designerUpdated = false;
+        stepsDone = 0;
+        updateSteps = CreateUpdateSteps();
         if(useInTestmode) {
             staging = "&superstaging=true";
             webImageAddress = "http://furnishing-backend.example/testimages/";
@@ -81,8 +101,23 @@
         ProzentText.text = updateProzent.ToString() + "%";
         TimePrints.PrintTime(this,"WebupdateManagerStart");
         StartTimeOutCounter();
-        // Started by name, like the timer, so the chain's coroutines can be stopped by name.
-        StartCoroutine("GetProductsJson");
+        // Started by name, like the timer, so the whole chain can be stopped by name.
+        StartCoroutine("RunUpdateChain");
+    }
+
+    /// <summary>
+    /// Lists the requests in the order they run, each with its date key and its builders.
+    /// </summary>
+    private UpdateStep[] CreateUpdateSteps() {
+        return new UpdateStep[] {
+            new UpdateStep("?action=products&prettyjson=0", "productDate",
+                new TableBuilder[] { CreateProductObject }),
+            // These two queries end in "&" ahead of clientVersion, as the server has always received them.
+            new UpdateStep("?action=designersandshops&prettyjson=0&", "designerAndShopDate",
+                new TableBuilder[] { CreateDesignerObject, CreateShopObject }),
+            new UpdateStep("?action=navigation&prettyjson=0&", "navigationDate",
+                new TableBuilder[] { CreateNavigationMenuObject, CreateNavigationLinkObject })
+        };
     }
 
     private void StartTimeOutCounter() {
@@ -104,7 +139,7 @@
     /// <summary>
     /// Called by the timer and after each request. After a timeout it sets 80% and loads the menu.
     /// Otherwise it restarts the timer, adds 20 points and 0.2 bar width, and loads the menu once
-    /// all three flags are set. Example: 20% at start, 40% after products, 60% after designers, 80%
+    /// every step has ended. Example: 20% at start, 40% after products, 60% after designers, 80%
     /// after navigation, then load.
     /// </summary>
     private void CheckForUpdateDone() {
@@ -124,7 +159,7 @@
             updateProzent += 20;
             UpdateBarCube.transform.localScale = new Vector3(UpdateBarCube.transform.localScale.x + 0.2f, 1f, 1f);
             ProzentText.text = updateProzent.ToString() + "%";
-            if(productsUpdated && navigationUpdated && designerUpdated) {
+            if(stepsDone >= updateSteps.Length) {
                 StartCoroutine(LoadLevel());
         }}
     }
@@ -141,122 +176,61 @@
     }
 
     /// <summary>
-    /// Requests the product list. A transport error, an unparsable or unverified reply, or a failed
-    /// build each report a database error, but the chain goes on: the flag is set, progress is
-    /// checked and the designer request starts. The date is stored only on success.
-    /// </summary>
-    IEnumerator GetProductsJson() {
-        bool success = false;
-        // Empty, so it adds nothing to the query.
-        string date = string.Empty;
-
-        WWW wwwProductsJson = new WWW(updateAdress + "?action=products&prettyjson=0" + clientVersion + date + staging);
-        yield return wwwProductsJson;
-        if(wwwProductsJson.error == null) {
-            Debug.Log(wwwProductsJson.text);
-            string jsonString = utf8Encoder.GetString(utf8Encoder.GetBytes(wwwProductsJson.text));
-            Hashtable table = ParseString(jsonString);
-
-            if(table != null) {
-                success = CreateProductObject(table);
-                if(!success) {
-                    ErrorHandler.reportDatabaseError(false);
+    /// Runs the steps one after another in a single coroutine, so a request starts only after the
+    /// previous one has ended. Every step ends the same way: a transport error, an unparsable or
+    /// unverified reply, or a failed builder reports one database error, the step counts as ended,
+    /// progress is checked and the next request starts. The date is stored only on success, before
+    /// progress is checked.
+    /// </summary>
+    IEnumerator RunUpdateChain() {
+        for(int i = 0; i < updateSteps.Length; i++) {
+            UpdateStep step = updateSteps[i];
+            bool success = false;
+            // Empty, so it adds nothing to the query.
+            string date = string.Empty;
+
+            WWW wwwStepJson = new WWW(updateAdress + step.query + clientVersion + date + staging);
+            yield return wwwStepJson;
+            if(wwwStepJson.error == null) {
+                string jsonString = utf8Encoder.GetString(utf8Encoder.GetBytes(wwwStepJson.text));
+                Hashtable table = ParseString(jsonString);
+                if(table != null) {
+                    success = RunBuilders(step, table);
                 }
             }
-            else
-            {
+            if(success) {
+                StoreUpdateDate(step.dateKey);
+            } else {
                 ErrorHandler.reportDatabaseError(false);
             }
-}else
-        {
-            ErrorHandler.reportDatabaseError(false);
-        }
-        productsUpdated = true;
-        CheckForUpdateDone();
-        if(success) {
-            // Stores the UTC time as yyyy/MM/dd HH:mm:ss, with the space written as %20, the
-            // URL-encoded form of a space.
-            DateTime timeNow = DateTime.UtcNow;
-            string timeString = timeNow.ToString("yyyy/MM/dd HH:mm:ss");
-            timeString = timeString.Replace(" ", "%20");
-            PlayerPrefs.SetString("productDate", timeString);
-        }
-        StartCoroutine("GetDesignerJson");
-    }
-    /// <summary>
-    /// Last request in the chain: it stores its date before setting its flag and checking progress,
-    /// and starts no further request.
-    /// </summary>
-    IEnumerator GetNavigationJson() {
-        bool success = false;
-        string date = string.Empty;
-
-        WWW wwwNavigationJson = new WWW(updateAdress + "?action=navigation&prettyjson=0&" + clientVersion + date + staging);
-        yield return wwwNavigationJson;
-        if(wwwNavigationJson.error == null) {
-            string jsonString = utf8Encoder.GetString(utf8Encoder.GetBytes(wwwNavigationJson.text));
-            Hashtable table = ParseString(jsonString);
-            if(table != null) {
-                success = CreateNavigationMenuObject(table);
-                // The link builder runs before success is tested, so both builders run and both
-                // must succeed for the date to be stored.
-                if(CreateNavigationLinkObject(table) && success) {
-                    success = true;
-                }
-                else {
-                    ErrorHandler.reportDatabaseError(false);
-                    success = false;
-                }
-        }}
-        else
-        {
-            ErrorHandler.reportDatabaseError(false);
-        }
-
-        if(success) {
-            DateTime timeNow = DateTime.UtcNow;
-            string timeString = timeNow.ToString("yyyy/MM/dd HH:mm:ss");
-            timeString = timeString.Replace(" ", "%20");
-            PlayerPrefs.SetString("navigationDate", timeString);
-        }
-        navigationUpdated = true;
-        CheckForUpdateDone();
-    }
-
-    /// <summary>
-    /// Designers and shops come from one reply. Success needs both builders, and the shop builder
-    /// runs even when designers failed. It ends by starting the navigation request.
-    /// </summary>
-    IEnumerator GetDesignerJson() {
-        bool success = false;
-        string date = string.Empty;
-
-        WWW wwwDesignerandShopJson = new WWW(updateAdress + "?action=designersandshops&prettyjson=0&" + clientVersion + date + staging);
-        yield return wwwDesignerandShopJson;
-        if(wwwDesignerandShopJson.error == null) {
-            string jsonString = utf8Encoder.GetString(utf8Encoder.GetBytes(wwwDesignerandShopJson.text));
-            Hashtable table = ParseString(jsonString);
-            if(table != null) {
-                success = CreateDesignerObject(table);
-                if(CreateShopObject(table) && success) {
-                    success = true;
-                }else {
-                    ErrorHandler.reportDatabaseError(false);
-                    success = false;
-                }
-            }
-        }else {
-            ErrorHandler.reportDatabaseError(false);
-        }
-        designerUpdated = true;
-        CheckForUpdateDone();
-        if(success) {
-            DateTime timeNow = DateTime.UtcNow;
-            string timeString = timeNow.ToString("yyyy/MM/dd HH:mm:ss");
-            timeString = timeString.Replace(" ", "%20");
-            PlayerPrefs.SetString("designerAndShopDate", timeString);
-        }
-        StartCoroutine("GetNavigationJson");
+            stepsDone++;
+            CheckForUpdateDone();
+        }
+    }
+
+    /// <summary>
+    /// Runs every builder of the step on the same table, including those after a failed one, and
+    /// returns true only when all of them succeeded.
+    /// </summary>
+    bool RunBuilders(UpdateStep step, Hashtable table) {
+        bool allBuilt = true;
+        for(int i = 0; i < step.builders.Length; i++) {
+            if(!step.builders[i](table)) {
+                allBuilt = false;
+            }
+        }
+        return allBuilt;
+    }
+
+    /// <summary>
+    /// Stores the UTC time as yyyy/MM/dd HH:mm:ss, with the space written as %20, the URL-encoded
+    /// form of a space.
+    /// </summary>
+    void StoreUpdateDate(string dateKey) {
+        DateTime timeNow = DateTime.UtcNow;
+        string timeString = timeNow.ToString("yyyy/MM/dd HH:mm:ss");
+        timeString = timeString.Replace(" ", "%20");
+        PlayerPrefs.SetString(dateKey, timeString);
     }
 
     /// <summary>
